When building a chart fails, the error says only that chart processing went wrong. For a chart with several series, nothing shows whether the chart itself, its bindings, one particular series or that series' data source lookup failed, so whoever investigates has to guess. We want every failure raised while a chart is being built to carry, as machine-readable details on the exception, the stage reached and, once series are being built, the position of the series concerned. This applies to engine exceptions too. Exception types, messages, inner exceptions and successful results must stay as they are.

ProcessItem does four different kinds of work inside one try block. It creates the chart instance, asks the host to resolve bindings on it, creates one instance series per definition series, and asks the host for a data source id for each of those. Whatever goes wrong in any of them ends in one of two catch clauses, and neither knows which kind of work was under way.

The first clause rethrows an InternalEngineException as it came. The second wraps anything else in an InternalProcessorException built from SR.ChartProcessingErrorMsg and the original exception. That message takes no arguments, so it reads the same whether the first series or the last one failed. The inner exception helps only if its own text or stack trace happens to identify the culprit, and a stack trace cannot tell the second pass of a loop from the third.

The loop makes this worse than it needs to be. Each instance series is created inside a Select lambda, and the host lookup sits in the object initializer of that same expression. Creation and lookup therefore blur into a single step, and no position exists anywhere that a catch clause could read. The position is exactly what matters here, because the comment above the loop says data is attached later by series index. A zero-based index is also the one identifier I can rely on without assuming that a definition series has a name or a caption.

The obvious alternative is to put the details in the message. I decide against it, because the text comes from SR and is probably localized; gluing an English fragment onto it would give mixed-language errors and change a string that something may display or compare. A new resource with placeholders would mean touching more than this class. Wrapping each series failure in a further exception would alter the inner exception chain, which calling code may walk. Exception.Data is made for this purpose: it travels with the exception and leaves type, message and InnerException alone.

So I keep two locals outside the try block, the current step and the index of the last series started, and let both catch clauses record them through one small helper. The steps are ChartCreation, BindingResolution, SeriesCreation and DataSourceResolution. I store the step as a string rather than as the enum value, so a reader needs no access to a private type, and strings and integers are safe in a dictionary that may be serialized along with its exception. The two keys are internal constants, so other engine code and tests can refer to them without repeating literals.

To tell the host lookup apart from the creation of a series, the lambda has to become a plain loop body. The order of work is preserved: Select is lazy, so today each series is created, has its id resolved and is added before the next one begins, and the new loop does the same. DataMapping is still set to String.Empty before the id is requested. The step returns to SeriesCreation before the Add call, so a failure while adding is not blamed on the host. With Select gone, the System.Linq import has no purpose that I can find here, so it goes as well.

Take a chart with three series where the host throws a KeyNotFoundException for the second one. Under the present lines the caller gets an InternalProcessorException with the generic message, the KeyNotFoundException inside, and nothing about position. Under the new lines it gets the same type, message and inner exception, and its Data also holds "DataSourceResolution" under "ChartProcessor.Step" and 1 under "ChartProcessor.SeriesIndex".

Now suppose Host.ResolveBindings throws an InternalEngineException. Today that object simply passes through. Afterwards the very same object still passes through, by way of a bare throw that keeps its stack trace, but its Data says "BindingResolution" and has no series entry, because the index is still -1. I think annotating engine exceptions is worth it: a host that cannot resolve something probably reports it with one of these, so skipping them would miss some of the most useful cases.

Some edges need care. Exception.Data can be read-only for certain runtime exceptions, and writing to it would throw and hide the real failure, so the helper checks IsReadOnly first. In the wrapping clause the details go on the new InternalProcessorException rather than on the foreign exception inside it. If the definition collection itself fails while moving to the next element, the index refers to the last series started, and the comment on the key says so. A chart whose series collection is empty never has an index to report.

Null boundaries are still rejected before the try block, so that failure carries no details; it is a calling mistake and not a failure of chart building. ProcessingStatus is still set to Processed only after the last series has been added, so a failed call leaves it as it was. The comment saying that engine exceptions pass through unchanged would no longer be strictly true, so it has to be reworded along with the code.

A test should use a stub host that fails on demand. It should pin down the step and index for a lookup failure on a middle series, the absence of an index for a binding failure, and that an engine exception arrives as the same instance. It should also check that type, message and inner exception of the wrapped case are unchanged, and that a successful call still yields the series in definition order with an empty DataMapping and the ids the host returned.

@@ -3,10 +3,11 @@
  * instance series per definition series, each carrying the data source id the host resolves for
  * it. The RequireDataStore attribute links the processor to ChartDataStoreRequirements and
  * ChartDataStoreLoader, which later fill those series with data. ProcessingStatus goes from Idle
- * to Processed on a successful ProcessItem and back to Idle through Restart.
+ * to Processed on a successful ProcessItem and back to Idle through Restart. An exception that
+ * leaves ProcessItem while the chart is being built tells in its Data which step failed and, once
+ * series are being built, at which series.
  */
 using System;
-using System.Linq;
 using Infragistics.Models.Data;
 using IR = Infragistics.Reports;
 using IRI = Infragistics.Reports.Instance;
@@ -16,6 +17,21 @@
     [RequireDataStore(typeof(ChartDataStoreRequirements), typeof(ChartDataStoreLoader))]
     internal class ChartProcessor : IReportItemProcessor
     {
+        // Key in Exception.Data for the name of the step that failed, stored as a string.
+        internal const string FailureStepKey = "ChartProcessor.Step";
+
+        // Key in Exception.Data for the zero-based index of the last series started. The entry is
+        // missing when the failure came before the first series.
+        internal const string FailureSeriesIndexKey = "ChartProcessor.SeriesIndex";
+
+        private enum ProcessingStep
+        {
+            ChartCreation,
+            BindingResolution,
+            SeriesCreation,
+            DataSourceResolution
+        }
+
         internal ChartProcessor(Chart chart, IControlProcessorHost host)
         {
             Chart = chart;
@@ -38,8 +54,13 @@
         {
             DataContract.NotNull(boundaries, "boundaries");
 
-            // Engine exceptions pass through unchanged; any other failure is wrapped in
-            // InternalProcessorException with the chart processing message.
+            // Both are read by the catch clauses to describe where the processing stopped.
+            var step = ProcessingStep.ChartCreation;
+            var seriesIndex = -1;
+
+            // Engine exceptions are rethrown as they are; any other failure is wrapped in
+            // InternalProcessorException with the chart processing message. Both get the failure
+            // details in their Data.
             try
             {
                 // Position comes from the top-left of the boundaries, but size comes from the
@@ -52,30 +73,38 @@
                                     HeightInPx = Chart.Height.InPixels,
                                 };
                 
+                step = ProcessingStep.BindingResolution;
                 Host.ResolveBindings(chart);
 
                 // DataMapping starts empty; data is attached later by series index, which matches
                 // the order in which series are added here.
-                foreach (var series in Chart.ChartSeries.Select(series => new IRI.ChartSeries(series)
-                                                                               {
-                                                                                   DataMapping = String.Empty,
-                                                                                   ReportDataSourceId = Host.GetReportDataSourceId(series)
-                                                                               }))
+                step = ProcessingStep.SeriesCreation;
+                foreach (var series in Chart.ChartSeries)
                 {
-                    chart.ChartSeries.Add(series);
+                    seriesIndex++;
+                    var instanceSeries = new IRI.ChartSeries(series) { DataMapping = String.Empty };
+
+                    step = ProcessingStep.DataSourceResolution;
+                    instanceSeries.ReportDataSourceId = Host.GetReportDataSourceId(series);
+
+                    step = ProcessingStep.SeriesCreation;
+                    chart.ChartSeries.Add(instanceSeries);
                 }
 
                 // Reached only on success, so a failed call leaves the status unchanged.
                 ProcessingStatus = ProcessingStatus.Processed;
                 return chart;
             }
-            catch (InternalEngineException)
+            catch (InternalEngineException ex)
             {
+                AddFailureDetails(ex, step, seriesIndex);
                 throw;
             }
             catch (Exception ex)
             {
-                throw new InternalProcessorException(SR.ChartProcessingErrorMsg, ex);
+                var failure = new InternalProcessorException(SR.ChartProcessingErrorMsg, ex);
+                AddFailureDetails(failure, step, seriesIndex);
+                throw failure;
             }
         }
 
@@ -100,6 +129,18 @@
             return new ChartProcessor((IR.Chart)item, host);
         }
 
+        private static void AddFailureDetails(Exception exception, ProcessingStep step, int seriesIndex)
+        {
+            // Writing to a read-only Data would throw and hide the real failure.
+            if (exception.Data.IsReadOnly)
+                return;
+
+            exception.Data[FailureStepKey] = step.ToString();
+
+            if (seriesIndex >= 0)
+                exception.Data[FailureSeriesIndexKey] = seriesIndex;
+        }
+
         private IR.Chart Chart { get; set; }
 
         private IControlProcessorHost Host { get; set; }
